The skills that come from skill fragments, 5001 to 5406 and 15001 to 15025, have a name, star, class and active flag but no description of their own, so nothing in their rows says what they do. Two passive skills, 15011 and 15014, are both called 强健 and have the same class, so their rows cannot be told apart at all. Give every fragment skill a short Chinese description that fits its name and makes no promise in numbers, and make the two 强健 skills read differently. Names, stars, classes, active flags, pictures and level texts stay as they are.

The fragment skills are filled by fifty-five calls to SetPlainSkill, thirty for the active ids 5001 to 5406 and twenty-five for the passive ids 15001 to 15025. Each call passes an id, a name, the active flag and a class number. The helper writes those values plus a fixed star of 3, and its own comment says outright that Describe keeps whatever the slot already holds. So whatever description a fragment skill has today is the one its slot started with, and nothing in this method makes it specific to the skill.

That matters most where the name says little. A name such as 斩杀 suggests an attack, but 侃大山, 算命 or 五气朝元 tell a reader almost nothing about whether the skill hurts, heals or strengthens. The description is the field meant to answer that, and it is one of the fields these rows leave alone.

The clearest case is 15011 against 15014. Both calls pass "强健", false and 2, and both end up with star 3. Under the present lines the two rows differ in no value that the helper writes. After SetSkill runs, slot 15011 holds Name 强健, Star 3, AreaID 2 and ActiveType false, and slot 15014 holds exactly the same. Anything that shows these rows probably has only the id to separate them.

With the new lines, 15011 also gets Describe 提升自身的生命上限 and 15014 gets 提升自身的生命恢复效果. Name, star, class and flag are written with the same values as before, so the only difference in each row is the description. For an active skill the effect is the same in kind: 5101 still gets 闷棍, star 3, class 1 and true, and now also 造成物理伤害并使目标眩晕.

The simplest route is to let the helper take the text as one more argument. The alternative the code suggests is to follow the class skills and assign SkillInfoArr[id].Describe directly after each call. That would put fifty-five further statements beside the calls, and it would be easy to miss one when a skill is added. As a required parameter, the text cannot be forgotten, because a call without it does not compile.

For the same reason I do not make it optional. An optional text would let a new fragment skill slip in with the slot's default description, which is the very gap I am closing. SetPlainSkill is private, so the signature can only matter inside this class. As the class is partial, another part could in principle call the helper, though its narrow purpose makes that unlikely; a search for the name settles it, and the compiler would point to any such call.

I place the text directly after the name. The two belong together when reading a row, and the class number stays the last argument, which keeps the existing comment about the id's hundreds digit and the AreaID passed last true. The cost is two neighbouring string parameters, which the compiler cannot tell apart if someone swaps them. A short comment in the helper says so.

I also considered a generated text, for instance one fixed sentence for active skills and another for passive ones. It would need no new argument, but it would only repeat what ActiveType already says, and 15011 and 15014 would still read the same. Separate texts are more typing, yet they are the only form that solves the case that motivates the change.

The wording needs care, because these lines give no effect for any fragment skill. I take each text from what the name suggests: 冰冻术 freezes, 嗜血 restores life on attack, 重甲 raises defence. Where the name is whimsical, as with 麻辣川菜 or 风水, I choose a modest supporting effect. Whether the battle side treats each skill that way still has to be checked, and a text that turns out wrong is one string to correct.

For that reason the texts contain no percentages, durations or numeric chances. The level texts of these rows stay at their defaults, so a figure in the description would have nothing beside it to back it up. Words such as 大幅 or 大量 express a stronger version without committing to an amount.

Some texts repeat between skills with different names. 5006 治愈术 and 5405 水疗术 both read 恢复一名队友的生命, for example. I accept that, since the name already separates them, and straining for fifty-five distinct sentences would make the wording less clear. The only place where a shared text would leave two rows alike is the pair named 强健, and there the texts differ.

I leave ATDescribe, PicID and LVDescribe out of the helper. Writing level lines would mean deciding how fragment skills grow with level, which is a separate question, and a picture number would need a matching picture. The risk here stays small: Describe is assigned on the same slot object whose Name, Star, AreaID and ActiveType the helper already sets, so the change asks nothing new of the table. The constructor runs SetSkill, so every new SkillDataInfoInner carries the texts without its callers doing anything.

Several comments have to move with the behaviour. The opening comment lists what SetPlainSkill sets and leaves out the text; the helper's inner comment counts four fields and names Describe among the untouched ones. Both would become false. The summaries of SetSkill and of the helper should also mention the description, and say that level texts are still not written for these rows.

A test can build a SkillDataInfoInner and pin down a few things: each of the fifty-five ids has the expected non-empty Describe, 15011 and 15014 have equal names but different descriptions, and Name, Star, AreaID and ActiveType keep today's values for a sample such as 5001, 5406, 15001 and 15025. It is also worth checking that no Describe equals the Name of its own row, which catches a repeated argument, and that calling SetSkill a second time leaves the same texts, since the helper only assigns constants.

@@ -3,8 +3,8 @@
  * already exist, so every id used here, up to 15025, needs an object in its slot. SetSkill gives
  * the ten class skills full rows by direct assignment: name, text, picture, star, class, active
  * flag and eleven level lines. It then hands each fragment skill to SetPlainSkill, which sets only
- * the name, star, class and active flag. Nothing is read back, so running SetSkill again writes
- * the same values.
+ * the name, text, star, class and active flag. Nothing is read back, so running SetSkill again
+ * writes the same values.
  */
 using UnityEngine;
 
@@ -13,8 +13,9 @@
     /// <summary>
     /// Fills the skill table in place: skills 1 to 10, two per class (1-2 武者, 3-4 仙术士, 5-6 刺客,
     /// 7-8 药师, 9-10 祭祀; AreaID holds the class), stars 1 to 3, with one effect line per level 0
-    /// to 10 in LVDescribe; then the skills of the skill fragments, 5001-5406 and 15001-15025. A
-    /// slot is kept only when its Star is set to 0 or more, so every other slot is dropped.
+    /// to 10 in LVDescribe; then the skills of the skill fragments, 5001-5406 and 15001-15025, which
+    /// get a Describe text but no level lines here. A slot is kept only when its Star is set to 0 or
+    /// more, so every other slot is dropped.
     /// </summary>
     public virtual void SetSkill()
     {
@@ -237,80 +238,87 @@
         // 100000-199999 skill fragments), which MaxSkillNum 20000 holds. The active ones come in
         // five groups of six by the hundreds, taken as the five classes; no table names the
         // passive ones' class, so each five take one in turn.
-        SetPlainSkill(5001, "星爆", true, 0);
+        // The text after the name is the skill's Describe. It follows what the name suggests and
+        // gives no numbers, because the level texts of these rows stay the defaults. 15011 and
+        // 15014 share a name, class and flag, so their texts must differ to tell them apart.
+        SetPlainSkill(5001, "星爆", "对全体敌人造成法术伤害", true, 0);
         // For the active fragment skills, the id's hundreds digit (0 to 4) is the AreaID passed
         // last. For example, 5302 gives (5302 - 5000) / 100 = 3, so class 3. Each hundred holds
         // the six ids 01 to 06.
-        SetPlainSkill(5002, "鹰爪功", true, 0);
-        SetPlainSkill(5003, "炉火", true, 0);
-        SetPlainSkill(5004, "侃大山", true, 0);
-        SetPlainSkill(5005, "寿桃", true, 0);
-        SetPlainSkill(5006, "治愈术", true, 0);
-        SetPlainSkill(5101, "闷棍", true, 1);
-        SetPlainSkill(5102, "鞭挞", true, 1);
-        SetPlainSkill(5103, "金钱镖", true, 1);
-        SetPlainSkill(5104, "穿刺攻击", true, 1);
-        SetPlainSkill(5105, "高节奏", true, 1);
-        SetPlainSkill(5106, "汤汁", true, 1);
-        SetPlainSkill(5201, "菜刀流", true, 2);
-        SetPlainSkill(5202, "雷光斩", true, 2);
-        SetPlainSkill(5203, "烈焰突击", true, 2);
-        SetPlainSkill(5204, "粉色风暴", true, 2);
-        SetPlainSkill(5205, "算命", true, 2);
-        SetPlainSkill(5206, "风水", true, 2);
-        SetPlainSkill(5301, "伏魔棍法", true, 3);
-        SetPlainSkill(5302, "暗杀术", true, 3);
-        SetPlainSkill(5303, "炎爆术", true, 3);
-        SetPlainSkill(5304, "霞光剑法", true, 3);
-        SetPlainSkill(5305, "麻辣川菜", true, 3);
-        SetPlainSkill(5306, "熔岩爆", true, 3);
-        SetPlainSkill(5401, "讲道理", true, 4);
-        SetPlainSkill(5402, "斩杀", true, 4);
-        SetPlainSkill(5403, "冰冻术", true, 4);
-        SetPlainSkill(5404, "五气朝元", true, 4);
-        SetPlainSkill(5405, "水疗术", true, 4);
-        SetPlainSkill(5406, "损人利友", true, 4);
+        SetPlainSkill(5002, "鹰爪功", "对单个敌人造成物理伤害", true, 0);
+        SetPlainSkill(5003, "炉火", "对前排敌人造成法术伤害", true, 0);
+        SetPlainSkill(5004, "侃大山", "降低全体敌人的攻击", true, 0);
+        SetPlainSkill(5005, "寿桃", "恢复全体队友的生命", true, 0);
+        SetPlainSkill(5006, "治愈术", "恢复一名队友的生命", true, 0);
+        SetPlainSkill(5101, "闷棍", "造成物理伤害并使目标眩晕", true, 1);
+        SetPlainSkill(5102, "鞭挞", "对前排敌人造成物理伤害", true, 1);
+        SetPlainSkill(5103, "金钱镖", "对后排敌人造成物理伤害", true, 1);
+        SetPlainSkill(5104, "穿刺攻击", "造成物理伤害并无视部分防御", true, 1);
+        SetPlainSkill(5105, "高节奏", "提升全体队友的速度", true, 1);
+        SetPlainSkill(5106, "汤汁", "恢复全体队友的生命", true, 1);
+        SetPlainSkill(5201, "菜刀流", "对前排敌人造成物理伤害", true, 2);
+        SetPlainSkill(5202, "雷光斩", "对单个敌人造成物理伤害", true, 2);
+        SetPlainSkill(5203, "烈焰突击", "对后排敌人造成法术伤害", true, 2);
+        SetPlainSkill(5204, "粉色风暴", "对全体敌人造成法术伤害", true, 2);
+        SetPlainSkill(5205, "算命", "提升全体队友的暴击", true, 2);
+        SetPlainSkill(5206, "风水", "提升全体队友的防御", true, 2);
+        SetPlainSkill(5301, "伏魔棍法", "对前排敌人造成物理伤害", true, 3);
+        SetPlainSkill(5302, "暗杀术", "对单个敌人造成大量物理伤害", true, 3);
+        SetPlainSkill(5303, "炎爆术", "对单个敌人造成大量法术伤害", true, 3);
+        SetPlainSkill(5304, "霞光剑法", "对全体敌人造成物理伤害", true, 3);
+        SetPlainSkill(5305, "麻辣川菜", "提升全体队友的攻击", true, 3);
+        SetPlainSkill(5306, "熔岩爆", "对全体敌人造成法术伤害", true, 3);
+        SetPlainSkill(5401, "讲道理", "降低全体敌人的防御", true, 4);
+        SetPlainSkill(5402, "斩杀", "对单个敌人造成大量物理伤害", true, 4);
+        SetPlainSkill(5403, "冰冻术", "造成法术伤害并使目标冰冻", true, 4);
+        SetPlainSkill(5404, "五气朝元", "恢复全体队友的生命", true, 4);
+        SetPlainSkill(5405, "水疗术", "恢复一名队友的生命", true, 4);
+        SetPlainSkill(5406, "损人利友", "造成法术伤害并恢复队友的生命", true, 4);
         // Passive fragment skills pass false. Their class is (id - 15001) / 5 with integer
         // division, e.g. 15013 gives 12 / 5 = 2.
-        SetPlainSkill(15001, "固体", false, 0);
-        SetPlainSkill(15002, "铁骨", false, 0);
-        SetPlainSkill(15003, "破防", false, 0);
-        SetPlainSkill(15004, "鼓舞", false, 0);
-        SetPlainSkill(15005, "勇气光环", false, 0);
+        SetPlainSkill(15001, "固体", "提升自身的防御", false, 0);
+        SetPlainSkill(15002, "铁骨", "降低自身受到的物理伤害", false, 0);
+        SetPlainSkill(15003, "破防", "攻击时无视目标的部分防御", false, 0);
+        SetPlainSkill(15004, "鼓舞", "提升全体队友的攻击", false, 0);
+        SetPlainSkill(15005, "勇气光环", "提升全体队友的攻击和防御", false, 0);
         // 15006 starts the second group of five, class 1, since (15006 - 15001) / 5 = 1.
-        SetPlainSkill(15006, "治愈", false, 1);
-        SetPlainSkill(15007, "必闪", false, 1);
-        SetPlainSkill(15008, "强击", false, 1);
-        SetPlainSkill(15009, "进击", false, 1);
-        SetPlainSkill(15010, "寓守于攻", false, 1);
-        SetPlainSkill(15011, "强健", false, 2);
-        SetPlainSkill(15012, "冲击", false, 2);
-        SetPlainSkill(15013, "幸运", false, 2);
-        SetPlainSkill(15014, "强健", false, 2);
-        SetPlainSkill(15015, "重甲", false, 2);
-        SetPlainSkill(15016, "强壮", false, 3);
-        SetPlainSkill(15017, "龟息", false, 3);
-        SetPlainSkill(15018, "嗜血", false, 3);
-        SetPlainSkill(15019, "孤注一掷", false, 3);
-        SetPlainSkill(15020, "狂暴", false, 3);
+        SetPlainSkill(15006, "治愈", "每回合恢复自身的生命", false, 1);
+        SetPlainSkill(15007, "必闪", "提升自身的闪避", false, 1);
+        SetPlainSkill(15008, "强击", "提升自身的暴击伤害", false, 1);
+        SetPlainSkill(15009, "进击", "提升自身的攻击", false, 1);
+        SetPlainSkill(15010, "寓守于攻", "攻击时提升自身的防御", false, 1);
+        SetPlainSkill(15011, "强健", "提升自身的生命上限", false, 2);
+        SetPlainSkill(15012, "冲击", "攻击时有几率使目标眩晕", false, 2);
+        SetPlainSkill(15013, "幸运", "提升自身的暴击", false, 2);
+        SetPlainSkill(15014, "强健", "提升自身的生命恢复效果", false, 2);
+        SetPlainSkill(15015, "重甲", "大幅提升自身的防御", false, 2);
+        SetPlainSkill(15016, "强壮", "提升自身的攻击和生命上限", false, 3);
+        SetPlainSkill(15017, "龟息", "生命较低时提升自身的防御", false, 3);
+        SetPlainSkill(15018, "嗜血", "攻击时恢复自身的生命", false, 3);
+        SetPlainSkill(15019, "孤注一掷", "生命较低时提升自身的攻击", false, 3);
+        SetPlainSkill(15020, "狂暴", "提升自身的攻击，降低自身的防御", false, 3);
         // 15021 to 15025 close the passive list with class 4. 15025 is the highest id written, so
         // the table must reach it.
-        SetPlainSkill(15021, "巨大", false, 4);
-        SetPlainSkill(15022, "结实", false, 4);
-        SetPlainSkill(15023, "强大", false, 4);
-        SetPlainSkill(15024, "矫健", false, 4);
-        SetPlainSkill(15025, "魁梧", false, 4);
+        SetPlainSkill(15021, "巨大", "大幅提升自身的生命上限", false, 4);
+        SetPlainSkill(15022, "结实", "提升自身的防御和生命上限", false, 4);
+        SetPlainSkill(15023, "强大", "提升自身的攻击和防御", false, 4);
+        SetPlainSkill(15024, "矫健", "提升自身的速度和闪避", false, 4);
+        SetPlainSkill(15025, "魁梧", "降低自身受到的伤害", false, 4);
     }
 
     /// <summary>
-    /// One skill row in plain form: star 3, the highest DefaultMaxSkillStar allows, as the fragments
-    /// carry the colour of the highest cards' fragments; picture and level texts stay the defaults.
+    /// One skill row in plain form: name and description as given, and star 3, the highest
+    /// DefaultMaxSkillStar allows, as the fragments carry the colour of the highest cards'
+    /// fragments; picture and level texts stay the defaults.
     /// </summary>
-    private void SetPlainSkill(int id, string name, bool active, int areaID)
+    private void SetPlainSkill(int id, string name, string describe, bool active, int areaID)
     {
-        // Only these four fields are written. Describe and ATDescribe, like the picture and level
-        // texts, keep whatever the slot already holds.
+        // Only these five fields are written. ATDescribe, like the picture and level texts, keeps
+        // whatever the slot already holds.
         SkillInfoArr[id].Name = name;
+        // name and describe are both strings, so the compiler does not catch a call that swaps
+        // them.
+        SkillInfoArr[id].Describe = describe;
         // Star is fixed at 3 for every call, so a caller cannot choose it. Because it is 0 or
         // more, it also keeps the slot.
         SkillInfoArr[id].Star = 3;
